The project / order progress report lists every order line with its delivered value in TL, but it never adds them up. Anyone checking how much of a project has actually been delivered has to add the column by hand. The report should end with a totals row that gives the combined delivered value and how many orders and lines it covers. When there are no orders, the report should stay as it is today.

Today `TradeProgressReport` collects the root trade file and its related files by project or `SourceId`, then loops over every order and order line. For each line it sums the non-canceled receipts with a known total, converted by each document's rate, into `delivered`. It adds one row for the line and one row per receipt. If nothing was added, it writes the "Henüz sipariş oluşturulmadı." placeholder. The per-line delivered value is shown with `N.Money(delivered, "TRY")`, but nothing accumulates it, so the report has no overall figure even though it is titled as a project summary.

Every `delivered` is already in TL, because `Total * Rate` is applied per receipt before summing. That means a grand total is a plain sum of the per-line values with no currency mixing. I keep a running `grand` next to `rows` and add each line's `delivered` to it inside the loop. I also count the lines. To state how many orders the total spans, I take the filtered order list once as `orders` and loop over that instead of filtering inline in the `foreach`. The iteration order and content stay the same. Recomputing the sum from the rows afterwards is not an option, because the rows hold formatted money text. Accumulating as I go is the only clean way.

At the end, the existing `rows.Count == 0` check still decides whether the placeholder appears. Otherwise one final row goes in: "Toplam teslim bedeli" in the first column, "N sipariş · M kalem" in the second, and the money in the delivered column, so the amount lines up with the per-line figures above it. An order that exists but has no lines adds no rows. If it is the only order, the placeholder still shows, exactly as now. If it sits alongside others, it is counted in the order count but adds nothing to the sum. Canceled receipts and legacy receipts without a line total are already left out of `delivered`, so they stay out of the total as well.

One visible change for callers: when orders exist, `Rows` gets one extra trailing row. Existing checks that only require a non-empty report or look for a "Teslimat: …" row still hold. `CheckReportCount(rows.Count, true)` runs after the total row is added, so the row limit now includes it. A test should build an order with two lines, post one purchase document covering part of one line, and assert that the last row's fifth column equals the `N.Money` of that document's TL value. It should also assert that the second column reads "1 sipariş · 2 kalem".

For example, one order with a line delivered for 100 units at rate 1 and a second line delivered in EUR for 10 at rate 35 currently gives two line rows showing 100 and 350 TL, each followed by its receipt row, with no total below them. With the new row, the report also ends with "Toplam teslim bedeli · 1 sipariş · 2 kalem · 450 TL". If the only related file is a request with no order, the output is still the single placeholder row.

@@ -16,14 +16,18 @@
         using var db = Open(true); using var tx = db.BeginTransaction(true); var root = ReadTrade(db, tx, id) ?? throw new InvalidOperationException("Kayıt bulunamadı.");
         var ids = Query<string>(db, "SELECT id FROM trade_files WHERE id=$i OR ($project<>'' AND project=$project) OR json_extract(body,'$.SourceId')=$i ORDER BY date,number", r => r.GetString(0), tx, ("$i", id), ("$project", root.Project)); var docs = ids.Select(k => ReadTrade(db, tx, k)!).ToList();
         var rows = new List<string[]>();
-        foreach (var f in docs.Where(f => IsOrder(f.Kind))) foreach (var l in f.Lines)
+        var orders = docs.Where(f => IsOrder(f.Kind)).ToList();
+        decimal grand = 0; int lineCount = 0;
+        foreach (var f in orders) foreach (var l in f.Lines)
         {
             var receipts = Query(db, "SELECT d.number,d.date,d.currency,d.canceled,l.total,d.rate\nFROM trade_receipts r JOIN documents d ON d.id=r.document LEFT JOIN lines l ON l.id=r.document_line\nWHERE r.line=$i ORDER BY d.date,d.number", r => new { Number = r.GetString(0), Date = N.Date(r.GetString(1)), Currency = r.GetString(2), Canceled = r.GetBoolean(3), Total = r.IsDBNull(4) ? (decimal?)null : N.M(r.GetInt64(4)), Rate = N.D(r.GetInt64(5)) }, tx, ("$i", l.Id));
             decimal delivered = receipts.Where(x => !x.Canceled && x.Total.HasValue).Sum(x => x.Total!.Value * x.Rate);
+            grand += delivered; lineCount++;
             rows.Add([$"{f.Number} · {f.PartyName}", l.Name, l.QuantityText, $"{N.Qty(l.Received)} / {N.Qty(l.Canceled)} / {N.Qty(l.Remaining)}", N.Money(delivered, "TRY"), l.DeliveryText]);
             foreach (var rx in receipts) rows.Add(["Teslimat: " + rx.Number, rx.Date.ToString("dd.MM.yyyy"), rx.Canceled ? "İptal" : "Geçerli", "", rx.Total is null ? "Eski teslim kaydı" : N.Money(rx.Total.Value, rx.Currency), ""]);
         }
         if (rows.Count == 0) rows.Add(["Henüz sipariş oluşturulmadı.", "", "", "", "", ""]);
+        else rows.Add(["Toplam teslim bedeli", $"{orders.Count} sipariş · {lineCount} kalem", "", "", N.Money(grand, "TRY"), ""]);
         CheckReportCount(rows.Count, true);
         return new("Proje / sipariş gerçekleşme dökümü", root.Project.Length > 0 ? root.Project : root.Title, ["Sipariş / firma", "Malzeme", "Sipariş miktarı", "Teslim / iptal / kalan", "Teslim bedeli TL", "Termin"], [105, 105, 70, 90, 80, 61], rows, ["Teslim bedeli yalnızca iptal edilmemiş alış / satış belgeleridir; KDV ve satır ek giderleri dahildir. Bu tutar yapılan ödeme değildir. Sonraki ürün iadeleri ve para ödemeleri ilgili Alış / satış ve hesap dökümlerinde ayrıca izlenir.", "Talep ve firma fiyatları geçmiş revizyonlarında saklanır. Her kalem için sipariş edilen, teslim edilen, iptal edilen ve kalan miktarlar ayrıdır."]);
     }
